The debris list window only reads the player's towers the first time it appears. If the same window is hidden and later shown again, it still lists the towers and chips it read then, including towers already sold. Towers picked but not sold also stay selected after the window goes away, so a later visit can price and sell something the player did not choose that time. Every opening should list the towers that hold chips at that moment, neatly laid out, and begin with nothing selected. The first opening should otherwise look as it does today.

The window fills its list in Start. It asks CSystemIllustratedDataManager for the debris towers, stores the result in DebrisTowerList and hands it to InitData, which clones one row per tower. Unity calls Start once in the life of a component, so this read happens once, however often the window is shown.

OnEnable and OnDisable, on the other hand, run every time the window is shown or hidden, and the header comment describes them as a pair that hooks and unhooks the clicks. The hooks are therefore ready for a window that comes back, while the data is not. Nothing in OnEnable touches the list, and nothing in OnDisable takes the rows away.

The selection has a related problem. It lives in the manager's SelectedDebrisList, not in the window, so it outlives the rows that the player ticked. By the header's account, confirming a sale clears it. Hiding the window does not. Even if closing destroys the window and a new one is created, the new rows sit beside a selection from the previous visit, and GetSelectedDebrisCount prices that old selection. I am not sure whether the window manager hides or destroys this window, and with both halves handled it does not matter.

Take a player whose towers with chips have IDs 7 and 12. Start creates the rows "07" and "12". The player sells tower 7, which zeroes its chips, and the window closes. If that same object is shown again under the present code, Start does not run, so both rows are still there and "07" stands for a tower with nothing left to sell. With the new code, OnDisable destroys both rows. The next showing asks the manager again, gets only tower 12, and creates the single row "12".

Now suppose the player ticks tower 12 and leaves without selling. Today SelectedDebrisList still holds tower 12 at the next opening, whatever the rows show, and pressing sell would price it. Afterwards the selection is emptied as the window is hidden, and once more just before rows are created, so the next visit starts at zero.

I want the rows, the tower list and the selection thrown away together, because they describe one opening. DiscardRows does that, and both hiding and loading go through it. The template TowerItem must survive, so InitData records each clone in DebrisRows and only those are destroyed. Walking the container's children instead would mean telling the template and any decoration apart from the clones.

DiscardRows replaces DebrisTowerList with a new empty list and does not call Clear on it. The list came from GetDebrisTower, and the manager may be returning a collection it keeps for itself, so emptying it in place could damage the manager's data. SelectedDebrisList is different: emptying it is exactly what a finished sale already does.

Reusing the old rows would save some instantiation, and I considered it. A CSystemDebrisItem probably keeps its own tick mark, though, and I know of no call that resets it, so a reused row could look selected while the selection is empty. Fresh clones have no such history, and a list of owned towers is short enough for the cost to be acceptable.

When to reload needs care. Doing it directly in OnEnable would reparent clones while the window's hierarchy is still being activated, which Unity may refuse. OnEnable therefore starts a coroutine that waits one frame and then loads. The price is a single empty frame at the beginning of the opening animation. It is never a stale frame, because the old rows were already destroyed when the window was hidden. Start still loads immediately, and the firstLoadDone flag keeps OnEnable, which runs before Start, from scheduling a second load on the first opening.

Layout is the other thing that changes on a later showing. An NGUI UIGrid or UITable arranges its children in its own Start, which covers the first opening but not rows that arrive afterwards. Without help, the new clones would all sit on top of each other at the template's position. LayOutRows asks the container to reposition, whichever of the two it is, and does nothing if it is neither. Only the reload path calls it, so the first opening is arranged as it is now. I should check in the scene that the container is one of these, and that the scroll position still looks right when the list has become shorter.

The short wait has its own edge cases. If the select-all button is pressed during it, DebrisTowerList is empty, so the existing Count check broadcasts nothing. If the window's object is deactivated before the frame passes, Unity stops the coroutine, and the next showing schedules another. If two loads ever run back to back, the second begins with DiscardRows, so rows do not double up. An empty result from the manager simply leaves no rows, since InitData is still called only for a non-empty list.

Several comments rely on Start being the only loader: the header, the note on the constructor and the one on the select-all check. They have to change along with the behaviour, or they will mislead the next reader. The public fields stay as they are, so the prefab needs no new wiring. Anything outside that chooses debris towers before the window opens will find that choice cleared, which follows from the requirement that an opening starts with nothing selected.

A play-mode test should open the window with towers 7 and 12, remove tower 7's chips while the window is hidden, show it again, wait two frames and expect exactly one clone, named "12", with the template still present. A second should put a tower into SelectedDebrisList, hide the window and expect the list to be empty. A third should confirm that the first opening creates each row once, since that is what would break if the flag were wrong. Hiding and showing within the same frame deserves a check too, because destruction is deferred to the end of the frame and only the new rows should remain.

@@ -1,13 +1,16 @@
 /*
  * Shows a window listing the towers the player owns that still hold chips, and sells a chosen set
- * of them for diamonds. Start gets that list from the illustrated data manager and clones one row
- * per tower. The manager's selected-debris list is priced by GetSelectedDebrisCount for the sell
+ * of them for diamonds. Every opening gets that list afresh from the illustrated data manager and
+ * clones one row per tower: Start does so the first time, and a coroutine begun in OnEnable does so
+ * when the same window is shown again. Hiding the window discards the rows and the selection.
+ * The manager's selected-debris list is priced by GetSelectedDebrisCount for the sell
  * dialog. Confirming the dialog credits diamonds, zeroes the selected towers' chips, clears the
  * selection and closes the window. OnEnable and OnDisable pair up the click hooks and set the look
  * camera's depth to 0 and then back to 1.
  */
 using Calratec;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,14 +23,19 @@
     public UnityEngine.GameObject TowerItem;
 
     private List<CTowerData> DebrisTowerList;
+    // The clones made for the current opening. The template is never in here.
+    private List<UnityEngine.GameObject> DebrisRows;
+    // False until Start runs, so the OnEnable that precedes Start does not schedule a second load.
+    private bool firstLoadDone;
 
     /// <summary>
-    /// Starts with an empty list so the Count check in the select-all handler works even before
-    /// Start replaces it.
+    /// Starts with empty lists so the Count check in the select-all handler works even before the
+    /// first load replaces the tower list.
     /// </summary>
     public CSystemDebrisListUIManager()
     {
         this.DebrisTowerList = new List<CTowerData>();
+        this.DebrisRows = new List<UnityEngine.GameObject>();
     }
 
     public override void OnTweenEndCallBack()
@@ -58,6 +66,60 @@
             {
                 component.SetTowerInfo(towerList[i]);
             }
+            this.DebrisRows.Add(obj2);
+        }
+    }
+
+    /// <summary>
+    /// Throws away everything that belongs to one opening: the cloned rows, the tower list and the
+    /// selection.
+    /// </summary>
+    private void DiscardRows()
+    {
+        for (int i = 0; i < this.DebrisRows.Count; i++)
+        {
+            UnityEngine.Object.Destroy(this.DebrisRows[i]);
+        }
+        this.DebrisRows.Clear();
+        // Replaced rather than cleared, because the list came from the data manager and may still
+        // be in use there.
+        this.DebrisTowerList = new List<CTowerData>();
+        ISingleton<CSystemIllustratedDataManager>.Instance().SelectedDebrisList.Clear();
+    }
+
+    private void LoadDebrisList()
+    {
+        this.DiscardRows();
+        this.DebrisTowerList = ISingleton<CSystemIllustratedDataManager>.Instance().GetDebrisTower();
+        if (this.DebrisTowerList.Count > 0)
+        {
+            this.InitData(this.DebrisTowerList);
+        }
+    }
+
+    private IEnumerator ReloadOnNextFrame()
+    {
+        // Rows cannot safely be parented while the window is still being activated, so the reload
+        // waits until OnEnable is over.
+        yield return null;
+        this.LoadDebrisList();
+        this.LayOutRows();
+    }
+
+    private void LayOutRows()
+    {
+        // NGUI containers arrange their children by themselves only in their own Start, so rows
+        // added on a later opening have to be arranged explicitly.
+        Transform parent = this.TowerItem.transform.parent;
+        UIGrid grid = parent.GetComponent<UIGrid>();
+        if (grid != null)
+        {
+            grid.Reposition();
+        }
+        UITable table = parent.GetComponent<UITable>();
+        if (table != null)
+        {
+            table.Reposition();
         }
     }
 
@@ -66,7 +128,7 @@
         ISingleton<CAudioManager>.Instance().PlayAudio("button");
         if ((UnityEngine.Object) obj == this.SelectAllButton)
         {
-            // Nothing is broadcast when the list loaded in Start is empty.
+            // Nothing is broadcast when the list of this opening is empty or not loaded yet.
             if (DebrisTowerList.Count > 0)
             {
                 Messenger.Broadcast(EUIEventType.EN_UI_ILLUSTRATED_SELECTALL);
@@ -116,6 +178,8 @@
     private void OnDisable()
     {
         CGlobleConfig.LookCamera.depth = 1f;
+        // Done on hiding, so that neither old rows nor an unsold selection reach the next opening.
+        this.DiscardRows();
         // Delegate.Remove with a new delegate to the same method undoes the Combine done in
         // OnEnable, so re-enabling does not stack duplicate handlers.
         UIEventListener.Get(this.SelectAllButton).onClick = (UIEventListener.VoidDelegate) Delegate.Remove(UIEventListener.Get(this.SelectAllButton).onClick, new UIEventListener.VoidDelegate(this.OnButtonClickCallBack));
@@ -130,16 +194,18 @@
         UIEventListener.Get(this.SureSellButton).onClick = (UIEventListener.VoidDelegate) Delegate.Combine(UIEventListener.Get(this.SureSellButton).onClick, new UIEventListener.VoidDelegate(this.OnButtonClickCallBack));
         UIEventListener.Get(this.CloseButton).onClick = (UIEventListener.VoidDelegate) Delegate.Combine(UIEventListener.Get(this.CloseButton).onClick, new UIEventListener.VoidDelegate(this.OnButtonClickCallBack));
         base.AnimationStart(true);
+        // Start loads the list for the first opening; it does not run again for later ones.
+        if (this.firstLoadDone)
+        {
+            base.StartCoroutine(this.ReloadOnNextFrame());
+        }
     }
 
     private void Start()
     {
         // Puts the list panel one depth above this window's own panel so NGUI draws it on top.
         this.ListPanel.depth = base.gameObject.GetComponent<UIPanel>().depth + 1;
-        this.DebrisTowerList = ISingleton<CSystemIllustratedDataManager>.Instance().GetDebrisTower();
-        if (this.DebrisTowerList.Count > 0)
-        {
-            this.InitData(this.DebrisTowerList);
-        }
+        this.firstLoadDone = true;
+        this.LoadDebrisList();
     }
 }
